When Android stops the receipt upload job early, the service takes no notice. The upload in flight carries on, the loop keeps taking records from the queue, and a second run of the job can sit blocked behind it. The system may kill the process at any point in that state.

Make the service honour the stop. The current upload should be abandoned promptly and its files reported as failed, not left showing as uploading. No further records should be started, a run still waiting its turn should give up, and the job should be scheduled again. Runs that are not stopped should behave as they do today.

OnHandleWork has one way to finish normally: PopAsync returns null. It waits on the semaphore, resolves its dependencies, and then handles one record after another until the queue is empty. That is fine while the system lets the job run to its end, but a scheduled job has no such promise. Android can stop it when it runs too long or when the conditions for running it no longer hold, and nothing in this method asks whether that has happened.

JobIntentService does pass the news on. It calls OnStopCurrentWork, and the service does not override it. The inherited version only answers true, meaning that the job should be scheduled again, and by default the library does not interrupt the worker thread. So today the system is told to run the job later while the old worker keeps uploading as if nothing had happened. From then on the process may be killed at any moment, in the middle of whichever record is being sent.

The semaphore makes this worse. The rescheduled run gets its own worker and blocks in semaphore.Wait() until the stopped one has emptied the queue. That wait has no way out either, so if the second run is stopped as well, it stays parked and later drains the queue on behalf of a job the system has already given up on.

The per-record machinery for cancelling already exists: each CorrelationId has a CancellationTokenSource whose token is used for the attempt. What is missing is something that ties those sources to the life of the job. I therefore want one source per service instance, stopSource, and each record's source created with CreateLinkedTokenSource from its token. Cancelling the instance's source then reaches whichever record is current.

The obvious alternative is to walk the tokens dictionary when the stop arrives and cancel each entry. That has a gap: a record can be popped just before the stop and add its source just after the walk, and it would then upload undisturbed. A linked source has no such window, because linking to a token that is already cancelled gives a source that is cancelled from the start. The cost is that each linked source stays registered with stopSource, since cleanup cancels the sources but does not dispose them. I leave that alone, because progress messages hand the same source to listeners, who may still call Cancel on it. The registrations live no longer than the service instance.

I also want a plain flag, stopRequested, next to the source. OnStopCurrentWork runs on the main thread, and Cancel runs its registered callbacks on the calling thread. One of those callbacks probably closes the network connection, which Android does not welcome on the main thread. So the cancel goes through Task.Run, while the flag is set at once. The flag is volatile because the worker reads it. It is never reset, which is right as long as a rescheduled job gets a fresh service instance, and that is how the system treats a job service it has unbound.

In the drain loop the flag has to be tested before PopAsync, not after. Popping a record only to drop it would be wasteful, and a retry queue may well count a pop as an attempt. With the test on the left of the &&, a stopped run does not touch the queue again, and request is still definitely assigned inside the loop body.

Passing a token to the semaphore wait means the wait can now throw, and that matters for the try and finally around it. At present Wait sits inside the try, so an exception from it would lead to a Release of a semaphore that was never taken, and two runs could then drain the queue together. I move the wait into its own method that returns false when cancelled, and enter the try only once the semaphore is held. StopSelf is still reached in both cases. The comment above it claims that it runs even when an exception escapes the loop, which is not so for a statement after a finally, so I word that correctly while I am there.

Next comes what the abandoned attempt throws. A cancelled call normally surfaces as an OperationCanceledException, which none of the present catch blocks take, so it would leave OnHandleWork on a background thread and could bring the process down. On Android an aborted connection may also show up as a WebException, and that would be reported as ServerDown although the server is fine. Both are treated as an interruption, but only while stopRequested is set. An IOException stays with its existing block, because it can also come from local file work and is worth logging.

The filter has to stay narrow for another reason. A listener can cancel an upload through the source in a progress message, and that leads to the same exception type without any stop. What should happen then is a separate question, since the record might simply be popped again, so that case keeps propagating as it does now. The ApiException block is also untouched, because it means the server really answered.

For the status I use Failed. It is what an ApiException already reports, and it probably reads the same way to listeners: this attempt did not succeed. Sending nothing would leave a screen at its last Uploading figure until the job runs again. For the same reason OnUploadProgress should go quiet once the stop is known, otherwise a late event from the stream could follow the Failed message and make the file look active again. An upload that completes just before the cancel arrives still goes through the normal success path.

Take a queue holding records A, B and C, with the stop arriving while A is being sent. Under the present lines A runs to its end, then B and C are popped and sent, all after the system has asked for a halt. Under the new lines the flag is set, A's token is cancelled, A's files are reported as Failed, the loop condition is false before the next PopAsync, and the semaphore is released. B and C are never popped. A second run stopped while waiting goes from blocking indefinitely to leaving TryEnterQueue with false, without calling Release.

One risk remains that no client code removes: the server may have accepted A just before the cancel, and A is then sent again later. A dropped connection can already cause that today, but it should be checked that the claims API copes with a repeated upload. Callers need no change, since they enqueue a bare intent through Enqueue and its signature and job id stay as they are.

Tests should pin down four things with a fake queue and API: a stop during the first of several records cancels that call and pops nothing more; its files get a Failed message with no Uploading message after it; a stop while another run holds the semaphore returns without releasing it, so a third run still has to wait; and without a stop every record is drained and a WebException still gives ServerDown. OnStopCurrentWork should also return true, since the rest of the queue depends on the job coming back.

@@ -5,7 +5,8 @@
  * list from the record's JSON, opens each file as a progress-reporting stream and sends them as
  * multipart parts. It reports status and progress through the shared messenger. The per-record
  * cancellation source and open streams are kept in two dictionaries keyed by CorrelationId, and
- * every attempt ends by cancelling and disposing them.
+ * every attempt ends by cancelling and disposing them. When Android stops the job, the upload in
+ * flight is cancelled, no further record is popped and the system is asked to run the job again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +64,16 @@
         private ILoggingService loggingService;
         private bool isInitialised;
         private ISharedMessenger messenger;
+        /// <summary>
+        /// Cancelled when the system stops the job. The source of every record is linked to it, and
+        /// the wait for the semaphore observes it too.
+        /// </summary>
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+        /// <summary>
+        /// Set on the main thread before stopSource is cancelled, and read on the worker threads.
+        /// It is never cleared, because a rescheduled job gets a new service instance.
+        /// </summary>
+        private volatile bool stopRequested;
 
         public ReceiptUploadService()
         {
@@ -83,31 +94,83 @@
         }
 
         /// <summary>
+        /// Called on the main thread when the system stops the job before its work is done, for
+        /// example because it ran for too long. Returning true asks for the job to be scheduled
+        /// again.
+        /// </summary>
+        public override bool OnStopCurrentWork()
+        {
+            this.stopRequested = true;
+
+            // Cancel runs its callbacks on the calling thread, and those may close a network
+            // connection, so it is kept off the main thread.
+            Task.Run(() => this.stopSource.Cancel());
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs on a background worker thread, so blocking on the async calls with GetResult does
         /// not block the UI thread.
         /// </summary>
         protected override void OnHandleWork(Intent intent)
         {
+            if (this.TryEnterQueue())
+            {
+                try
+                {
+                    this.Initialise();
+                    this.DrainQueue();
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+            }
+
+            // Runs after the semaphore is released, and also when the job was stopped. An exception
+            // that escapes the block above skips it.
+            this.StopSelf();
+        }
+
+        /// <summary>
+        /// Waits for the process-wide semaphore. Returns false, without holding it, when the job is
+        /// stopped during the wait.
+        /// </summary>
+        private bool TryEnterQueue()
+        {
             try
             {
-                semaphore.Wait();
-                this.Initialise();
-
-                SyncRecord request;
-                // Keeps popping until the queue returns null, so one job can process several
-                // records, including ones added while it runs.
-                while ((request = this.uploadQueue.PopAsync().ConfigureAwait(false).GetAwaiter().GetResult()) != null)
-                {
-                    this.HandleUploadClaimReceiptAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
-                }
-            }
-            finally
-            {
-                semaphore.Release();
-            }
-
-            // Runs after the semaphore is released, even when an exception from the loop escapes.
-            this.StopSelf();
+                semaphore.Wait(this.stopSource.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private void DrainQueue()
+        {
+            SyncRecord request;
+            // Keeps popping until the queue returns null or the job is stopped, so one job can
+            // process several records, including ones added while it runs. The stop is checked
+            // first, so that no record is popped only to be dropped.
+            while (!this.stopRequested
+                && (request = this.uploadQueue.PopAsync().ConfigureAwait(false).GetAwaiter().GetResult()) != null)
+            {
+                this.HandleUploadClaimReceiptAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Tells an upload that was interrupted by the stop of the job from one that failed by
+        /// itself. An aborted connection can surface as a WebException instead of a cancellation.
+        /// </summary>
+        private bool IsCausedByStop(Exception exc)
+        {
+            return this.stopRequested
+                && (exc is OperationCanceledException || exc is System.Net.WebException);
         }
 
         private void Initialise()
@@ -141,14 +204,15 @@
                 // Create a new CancellationToken
                 var cts = this.tokens.AddOrUpdate(
                     uploadRequest.CorrelationId,
-                    (id) => new CancellationTokenSource(),
+                    // Linked, so that stopping the job also cancels this upload
+                    (id) => CancellationTokenSource.CreateLinkedTokenSource(this.stopSource.Token),
                     (id, currentToken) =>
                     {
                         // Cancel the ongoing request, using an old CancellationToken
                         currentToken.Cancel();
 
                         // Create a new CancellationToken
-                        return new CancellationTokenSource();
+                        return CancellationTokenSource.CreateLinkedTokenSource(this.stopSource.Token);
                     });
 
                 // Get the new CancellationToken
@@ -185,10 +249,17 @@
                     await this.DeleteTempFilesAsync(uploadRequest).ConfigureAwait(false);
                 }
             }
+            catch (Exception exc) when (this.IsCausedByStop(exc))
+            {
+                // Only a successful upload removes the record from the queue, so a later run can
+                // send it again. The interruption is expected and is not logged.
+                this.SendUploadMessage(uploadRequest, UploadStatus.Failed);
+            }
             catch (ApiException exc)
             {
-                // An ApiException is reported as Failed and a WebException as ServerDown. An
-                // IOException is logged. Other exceptions propagate after the finally block has run.
+                // An ApiException is reported as Failed and, unless the job is being stopped, a
+                // WebException as ServerDown. An IOException is logged. Other exceptions, including
+                // a cancellation without a stop, propagate after the finally block has run.
                 this.SendUploadMessage(uploadRequest, UploadStatus.Failed);
                 await this.loggingService.LogHandledExceptionAsync(exc).ConfigureAwait(false);
             }
@@ -287,6 +358,13 @@
             var request = tuple.Item1;
             var uploadFile = tuple.Item2;
 
+            // Once the job is being stopped, a late event must not follow the Failed message and
+            // make the file look as if it were still uploading.
+            if (this.stopRequested)
+            {
+                return;
+            }
+
             // Once cleanup has removed the token, late progress events are dropped.
             if (this.tokens.TryGetValue(request.CorrelationId, out CancellationTokenSource tokenSource))
             {
